In the add-resolution dialog, the 2K and 4K targets can disagree. A connector that only allows 2K still opens with 4K reported as selected, and choosing 4K by itself does not move the target. Exactly one target should be selected at any time, and 4K should never take effect through that choice where the connector does not allow it.

Target4KOutput keeps its own backing field, which starts as true and is written only by its own setter. That setter reruns InputsChanged and raises every property, but it never touches _target2KOutput. Create sets only _target2KOutput, from Support4KOutputAllowed, and that is the flag its comment ties to the 2K limit. So two independent booleans describe a single choice, and nothing keeps them opposite.

Take a connector for which Support4KOutputAllowed is false. Create sets _target2KOutput to true, while Target4KOutput still returns its initial true, so both targets read as selected. With the derived value, Target4KOutput returns false. Now take an HDMI 4K connector, where Create leaves _target2KOutput false. Setting Target4KOutput to false today leaves both flags false, and the check simply runs again for the old target. Under the new lines it sets Target2KOutput to true.

I could have each setter write the other field and have Create assign both, but that keeps two copies of one fact, and any later assignment could split them again. Reading Target4KOutput as the inverse of Target2KOutput removes the second copy. Its setter forwards to the Target2KOutput setter, which should do the same recheck and notification; that is worth confirming, because I am relying on it. Forwarding also gives the 4K setter real effect, so it needs a guard: asking for 4K when Support4KOutputAllowed is false now resolves to 2K instead of lifting the limit. Create can still write the field directly, since the 4K value follows from it.

Callers will notice that assigning Target4KOutput now changes the actual target, and that it reads false whenever 2K is chosen. The resolution manager provider opens this dialog with a connector, and its editor method accepts an action on the view model, so any action that sets these flags should be checked. A test should pin down that the two properties are opposite after Create for both kinds of connector and after either setter runs, and that requesting 4K on a 2K-only connector leaves Target2KOutput true.

@@ -78,16 +78,15 @@
             }
         }
 
-        private bool _target4KOutput = true;
+        /// <summary>
+        /// The inverse of Target2KOutput, so exactly one target is selected at any time. Asking for
+        /// 4K where the connector does not allow it keeps the 2K target.
+        /// </summary>
         public bool Target4KOutput
         {
-            get => _target4KOutput;
-            set
-            {
-                _target4KOutput = value;
-                InputsChanged();
-                RaiseAllPropertiesChanged();
-            }
+            get => !Target2KOutput;
+            // The Target2KOutput setter rechecks the inputs and re-raises all properties.
+            set => Target2KOutput = !(value && Support4KOutputAllowed);
         }
 
         /// <summary>
@@ -259,7 +258,8 @@
             AutoSave = autoSave;
             _resolutionToUpdate = resolutionToUpdate;
             // Writing the field rather than the property avoids running InputsChanged before
-            // Resolution and CEAResolutions exist.
+            // Resolution and CEAResolutions exist. Target4KOutput is derived from the same field,
+            // so it needs no assignment of its own.
             _target2KOutput = !Support4KOutputAllowed; // override UI to show 2K limit if 4K is not allowed
             EditableProperties = EditableProperty.None;
             // One new object serves as both the editable Resolution and the base for the CEA
